At inner nodes the search puts captures and promotions first, but every quiet move gets the same sort key, so quiet moves are tried in effectively arbitrary order. The search also ignores what it has already learned: the previous iteration's best line and the quiet moves that just refuted sibling positions. Cutoffs come late, and the node budget buys less depth than it should. Inner nodes should use both kinds of knowledge when ordering moves. It must not carry over between searches. The chosen move and reported line may change as a result; capture ordering in the quiescence search must not.

AlphaBeta depends on move order for its efficiency. It returns beta as soon as one move reaches beta, so everything searched before that move is wasted work. Today the order comes from Order, which sorts by the negated Key of each move. Key is meant to rank captures and promotions, and a quiet move gets 0, so Order has nothing to say about quiet moves.

The existing comment in Order makes this worse than it first sounds. Array.Sort is not stable, so moves with equal keys may change places. In a position with thirty quiet moves, the one that refutes the opponent's play can land anywhere among them. The sibling node that reaches almost the same position then starts again from an equally uninformed order.

Iterative deepening already produces the information that is missing. Each iteration leaves a best line in result.pv_, and the next one searches the first move of that line first at the root. Below the root the rest of the line is unused, although the remaining moves of that line are the best available guess for the nodes along it.

I want three sources of knowledge at inner nodes. The first is the move from the previous best line, used only while the current path still follows that line. The second is a pair of killer moves per ply, meaning quiet moves that recently caused a cutoff at the same distance from the root. The third is a history score for each from-to pair, which orders the remaining quiet moves.

A transposition table would also supply good first moves, but it needs a position hash from Board, and I would have to check whether Board offers one. It would also interact with the draw checks by repetition. Killers and history need only the from and to squares that Move.Get supplies, so they stay within this class and leave the values of positions alone.

For comparing moves I pack from, to and promotion into one int in Code, because I do not want to rely on how Move implements equality. A move from 12 to 28 with promotion 0 becomes 7180. The value 0 can mean "no move", since a legal move never starts and ends on the same square. The packing assumes that square numbers fit in eight bits, which is probably true for any usual board layout but should be checked against Board.

The bands have to stay separate. The move from the previous line gets PV_KEY, and captures and promotions get TACTICAL_KEY plus their Key. Killers get KILLER_KEY or one more, and history stays between minus and plus HISTORY_MAX, which is 16384. Take a node with a capture whose Key is 991 and four quiet moves. At present the sort keys before negation are 991, 0, 0, 0 and 0. If two of the quiet moves are killers and the other two have history 9 and -9, the new keys are 10000991, 1000001, 1000000, 9 and -9, so the order is fully determined.

The history update needs a bound, because a long search could otherwise let one popular move grow without limit and rise into the killer band. AddHistory therefore subtracts a share of the old score in proportion to the bonus. A quiet cutoff with three plies remaining gives a bonus of 9, so a score of 0 becomes 9, while a score of 8192 becomes 8197 because 4 is taken off. Quiet moves tried before the cutoff move receive the same amount as a penalty, since they were placed too early.

One history table for both sides would mix unrelated moves, because the same from-to pair can be good for one side and pointless for the other. The parity of ply identifies the side to move within one search, so it serves as the first index. That mapping holds only for one root position. MyEngine keeps a single Search and calls IterativeDeeping on it, so killers, history and the previous line must all be cleared at the start of every call.

The size of the killer storage needs care, because option.depth_ might be set very high by a caller who limits the search by nodes instead. Allocating for the full depth up front would be unwise. An iteration at a given depth uses killers no deeper than ply depth - 1, so adding one slot at the start of each iteration is exactly enough, and killers from earlier iterations remain available.

Following the previous line needs a flag that survives only along that line. The root passes true for index 0, because the best move is put first after each iteration. An inner node passes true only to the child reached by the matching move. In the first iteration previousPv_ is empty and the root call has depth 0, so it goes straight to Quiesce and the flag has no effect.

The cutoff is recorded after board_.Prev() has run, so Key sees the position in which the moves were generated. The stop_ check also comes before the comparison with beta, so the 0 returned by an interrupted search never teaches the tables anything. A cutoff by a capture or promotion is not recorded, since those moves already sort ahead of killers.

The quiescence search should keep its present capture order. Order keeps its signature and still sorts by Key alone, with the negation and the sort moved into Sort, which OrderInner shares. The same keys reach Array.Sort in the same sequence, so its result is the same. The signature of IterativeDeeping does not change either, so MyEngine still compiles as it is. What MyEngine can notice is a different move or line when the node limit is reached at another point, and probably a different line among equally good ones.

Tests should compare the nodes spent at a fixed depth on a few quiet middlegame positions, where the total should drop, though no single position is guaranteed to improve. With rand_ at 0 and no node limit, the chosen move should normally agree with the present one, and any difference deserves a look. Two consecutive searches of the same position on one Search with rand_ at 0 should give the same line, which pins down the clearing. A search from a position with no legal moves should still finish cleanly, because the added killer slots do not depend on there being any moves.

@@ -2,6 +2,8 @@
  * Chooses a move by iterative deepening. Each depth runs alpha-beta over every root move, and its
  * leaves go to a quiescence search that follows only captures and promotions, scored by
  * EvaluationFunction. From depth two on, CountNode stops the search once option.nodes_ is passed.
+ * Inner nodes first try the move of the previous iteration's best line, then captures and
+ * promotions, then quiet moves, ranked by the cutoffs they caused earlier in the same search.
  */
 namespace TrainingBot {
 	using System;
@@ -14,11 +16,25 @@
 		const int INFINITE = 1000000;
 		const int MATE = 100000;
 
+		// Sort keys of an inner node. The gaps keep the groups apart: a history score never
+		// reaches KILLER_KEY, and a capture never falls below a killer.
+		const int PV_KEY = 30000000;
+		const int TACTICAL_KEY = 10000000;
+		const int KILLER_KEY = 1000000;
+		const int HISTORY_MAX = 16384;
+
 		Board board_;
 		ulong nodes_;
 		ulong nodeLimit_;
 		bool stop_;
 		Random random_ = new Random();
+
+		// Best line of the previous iteration; index 0 is the root move.
+		List<Move> previousPv_ = new List<Move>();
+		// For each ply, the codes of the last two quiet moves that caused a cutoff; 0 means none.
+		List<int[]> killers_ = new List<int[]>();
+		// Cutoff score of quiet moves, by side to move (parity of the ply) and from-to squares.
+		int[,] history_ = new int[2, 1 << 16];
 
 		/// <summary>
 		/// Each root move gets a random bonus of 0 to rand_ centipawns, so moves that score
@@ -30,6 +46,10 @@
 			nodes_ = 0;
 			nodeLimit_ = 0;
 			stop_ = false;
+			// Ordering knowledge belongs to one root position, so nothing is kept between calls.
+			previousPv_ = new List<Move>();
+			killers_.Clear();
+			Array.Clear(history_, 0, history_.Length);
 
 			List<Move> moves;
 			board.GenerateMoves(out moves);
@@ -41,6 +61,8 @@
 			for (int depth = 1; depth <= Math.Max(1, option.depth_) && !stop_; depth++) {
 				// The first iteration always finishes, so a legal move is always found.
 				nodeLimit_ = depth > 1 ? option.nodes_ : 0;
+				// The deepest inner node of this iteration is at ply depth - 1.
+				killers_.Add(new int[2]);
 				int best = -INFINITE, bestIndex = -1;
 				List<Move> bestPv = null;
 
@@ -51,7 +73,8 @@
 					// give alpha 40; a value of 45 passes, and best becomes 55.
 					int alpha = bestPv == null ? -INFINITE : best - bonus[i];
 					board.Next(moves[i]);
-					int value = -AlphaBeta(depth - 1, -INFINITE, -alpha, 1, pv);
+					// The first root move is the one that starts the previous best line.
+					int value = -AlphaBeta(depth - 1, -INFINITE, -alpha, 1, pv, i == 0);
 					board.Prev();
 					// The interrupted move is dropped, but the best of the moves already finished
 					// in this iteration still becomes the result below.
@@ -68,6 +91,7 @@
 
 				if (bestPv != null) {
 					result.pv_ = bestPv;
+					previousPv_ = bestPv;
 					// Search the best move first in the next iteration.
 					Move m = moves[bestIndex];
 					int b = bonus[bestIndex];
@@ -81,7 +105,10 @@
 			}
 		}
 
-		int AlphaBeta(int depth, int alpha, int beta, int ply, List<Move> pv) {
+		/// <summary>
+		/// onPv tells that all moves from the root to this node follow previousPv_.
+		/// </summary>
+		int AlphaBeta(int depth, int alpha, int beta, int ply, List<Move> pv, bool onPv) {
 			if (depth <= 0) {
 				return Quiesce(alpha, beta, ply);
 			}
@@ -98,19 +125,23 @@
 				// lies so that shorter mates are preferred; otherwise it is stalemate, scored 0.
 				return board_.InCheck() ? -MATE + ply : 0;
 			}
-			Order(moves);
+			// No legal move has code 0, so 0 matches nothing below.
+			int pvCode = onPv && ply < previousPv_.Count ? Code(previousPv_[ply]) : 0;
+			OrderInner(moves, ply, pvCode);
 
 			List<Move> childPv = new List<Move>();
-			foreach (Move m in moves) {
+			for (int i = 0; i < moves.Count; i++) {
+				Move m = moves[i];
 				childPv.Clear();
 				board_.Next(m);
-				int value = -AlphaBeta(depth - 1, -beta, -alpha, ply + 1, childPv);
+				int value = -AlphaBeta(depth - 1, -beta, -alpha, ply + 1, childPv, Code(m) == pvCode);
 				board_.Prev();
 				if (stop_) {
 					return 0;
 				}
 				if (value > alpha) {
 					if (value >= beta) {
+						RecordCutoff(moves, i, depth, ply);
 						return beta;
 					}
 					alpha = value;
@@ -181,12 +212,94 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Packs a move into one number, with from and to in the low 16 bits.
+		/// </summary>
+		static int Code(Move m) {
+			int from, to, promotion;
+			m.Get(out from, out to, out promotion);
+			// Example: from 12 to 28 with promotion 0 gives 12 + 28*256 = 7180.
+			return from | (to << 8) | (promotion << 16);
+		}
+
+		/// <summary>
+		/// Learns from the quiet move at index, which caused a cutoff. The board must be at the
+		/// position the moves belong to. Captures and promotions are ordered by Key alone.
+		/// </summary>
+		void RecordCutoff(List<Move> moves, int index, int depth, int ply) {
+			if (Key(moves[index]) != 0) {
+				return;
+			}
+			int code = Code(moves[index]);
+			int[] killers = killers_[ply];
+			if (killers[0] != code) {
+				killers[1] = killers[0];
+				killers[0] = code;
+			}
+
+			// Cutoffs with more depth left save more work, so they count for more.
+			int bonus = Math.Min(depth * depth, HISTORY_MAX);
+			AddHistory(ply, code, bonus);
+			// The quiet moves tried before it were placed too early.
+			for (int i = 0; i < index; i++) {
+				if (Key(moves[i]) == 0) {
+					AddHistory(ply, Code(moves[i]), -bonus);
+				}
+			}
+		}
+
+		void AddHistory(int ply, int code, int bonus) {
+			int side = ply & 1, squares = code & 0xFFFF;
+			int old = history_[side, squares];
+			// The subtracted share of the old score keeps the result within HISTORY_MAX either
+			// way. Example: 8192 with bonus 9 becomes 8192 + 9 - 4 = 8197.
+			history_[side, squares] = old + bonus - old * Math.Abs(bonus) / HISTORY_MAX;
+		}
+
+		/// <summary>
+		/// Orders moves by Key alone, for the captures and promotions of Quiesce.
+		/// </summary>
 		void Order(List<Move> moves) {
 			int[] keys = new int[moves.Count];
 			for (int i = 0; i < keys.Length; i++) {
+				keys[i] = Key(moves[i]);
+			}
+			Sort(moves, keys);
+		}
+
+		/// <summary>
+		/// Orders all moves of an inner node: the move with pvCode, captures and promotions by
+		/// Key, the killers of this ply, then the other quiet moves by history.
+		/// </summary>
+		void OrderInner(List<Move> moves, int ply, int pvCode) {
+			int[] killers = killers_[ply];
+			int[] keys = new int[moves.Count];
+			for (int i = 0; i < keys.Length; i++) {
+				int code = Code(moves[i]);
+				int key = Key(moves[i]);
+				if (code == pvCode) {
+					keys[i] = PV_KEY;
+				} else if (key != 0) {
+					keys[i] = TACTICAL_KEY + key;
+				} else if (code == killers[0]) {
+					keys[i] = KILLER_KEY + 1;
+				} else if (code == killers[1]) {
+					keys[i] = KILLER_KEY;
+				} else {
+					keys[i] = history_[ply & 1, code & 0xFFFF];
+				}
+			}
+			Sort(moves, keys);
+		}
+
+		/// <summary>
+		/// Sorts moves by descending key; the keys are overwritten.
+		/// </summary>
+		static void Sort(List<Move> moves, int[] keys) {
+			for (int i = 0; i < keys.Length; i++) {
 				// The key is negated because Array.Sort sorts in ascending order; the sort is not
 				// stable, so moves with equal keys may change order.
-				keys[i] = -Key(moves[i]);
+				keys[i] = -keys[i];
 			}
 			Move[] array = moves.ToArray();
 			Array.Sort(keys, array);
